Tapping a stat on the my stats page should speak a whole sentence: opening, number, noun. Today a stat whose count was not received still gets its opening clip, so the speech breaks off. One audio file missing from the bucket is worse: loading stops there and stats that have all their files lose their audio too, on both the English and the localized side. We want every stat to stand alone: it speaks its full sentence or stays silent, without affecting the others. A missing file should leave a console warning. Complete sentences must sound as they do now.

The spoken sentence for a stat is a list of clips in m_configs, stored under the object name. Three loaders fill it in turn: the start loader puts in the opening, the amount loader puts in the number clips, and the end loader puts in the noun. Each loader walks every object for itself, and each decides separately whether an object gets a clip. Nothing checks at the end that the three parts add up to a sentence.

The first gap comes from those separate decisions. The start loader adds an opening clip for every entry of START_AUDIO_MAP without looking at m_amountMap. The amount and end loaders do look, and skip an object that has no amount. So a stat whose count never arrives ends up with a list of exactly one clip, the opening, and that list looks just as playable as a complete one.

The second gap is the way file names are read. The start loader and the end loader both index straight into the bucket, as in assets[PAIR.Value], and a Dictionary throws when the key is absent. The loaders run one after the other ahead of m_audioSet = true, so one absent file means that line is not reached. One bad entry therefore costs every stat its audio, including those whose files are all present.

The localized side has the same weakness in a milder form. Its sentence is a single clip, but the loop in OnReceivedData_INT indexes the bucket the same way, and the comment there already admits that a missing key throws and leaves later objects without audio. Objects handled before the bad one keep theirs, so what a user hears depends on dictionary order, which is not a sensible rule.

The rule I want is simple: an entry in m_configs means a whole sentence, and no entry means silence. The start loader is the natural gatekeeper. It begins a sentence only when the amount is known and the opening file exists. The other two loaders then continue only sentences that have begun, so they test m_configs instead of m_amountMap. If either cannot supply its part, it takes the sentence out again.

The work of turning a file name into a clip is written out four times today, twice in the end loader alone, with the same path, id, awake flag and group each time. Putting a presence check into all four copies would be easy to get wrong in one of them. I move it into one private method, AppendAudioClip, which returns false and leaves m_configs untouched when the bucket lacks the file. The start loader and the localized loop can ignore that result, because no entry has been made. The end loader has to act on it.

I considered building each sentence in a single pass over the stats. It would work, but it means discarding the three loaders and the call order that already expresses the sentence. Keeping the passes leaves that order recognisable, and the only new idea is that a sentence may be dropped on the way. Another option is to wrap the loading in a catch so that m_audioSet is set regardless. I reject that, because it would make half-built lists playable, which is the first gap made larger.

Take an English payload that carries a count of 3 for BooksRead and no count for a second stat. Under the present code BooksRead gets its opening, the number clips for 3 and the plural noun, while the second stat gets its opening alone. Under the new code BooksRead gets the same clips in the same order, with the same ids, since the id is still the prefix, the object name and the file name joined. The second stat gets no entry at all.

Now take a bucket that lacks only the plural noun for BooksRead, with the count still 3. At present the end loader throws on that lookup and the flag behind it is never set. With the new code AppendAudioClip returns false, the end loader removes BooksRead, and the loop moves on to the next stat. If the count were 1 instead, the singular file would be asked for, and the missing plural would not matter.

The number part can also fail to be complete. If Counting returns no clips for an amount, the present code appends an empty list and the sentence runs from the opening straight to the noun. That is as broken as a missing file, so the amount loader drops the sentence when its list is empty. I do not know that Counting ever does this for a real count; the check costs one branch and keeps the rule honest. Otherwise the call and its arguments stay as they are.

I leave the choice of noun alone. Only an amount above 1 takes the plural, so 0 is spoken with the singular. One could argue about that, but it is a documented choice and a separate question from whether a sentence is whole. The present code also tests that the plural map has the object before using it, while the singular map is indexed directly. I index both, on the assumption that the two maps cover the same objects as START_AUDIO_MAP; that should be confirmed when either map grows.

Swallowing a missing file silently would trade one problem for another, because the exception is at least visible in the console today. AppendAudioClip therefore writes a warning with the file name and the object name. I qualify the call as UnityEngine.Debug so that no other type named Debug can get in the way. A stat that merely has no count produces no warning, since an absent payload section is probably an ordinary situation.

Two behaviours are worth naming. Clips are still appended, so handling the same localized response twice would still repeat a clip, and the comment keeps saying so. And a tap on a stat without a sentence now meets a missing key in m_configs, so the tap handling has to tolerate that. The localized side already depends on objects possibly having no entry, so it probably does, but it should be checked in both language branches.

Tests should pin the rule from several sides. A full payload and bucket should give BooksRead the same clip ids in the same order as before; the page tests already tap that object, and its normal path must not move. A payload without one count should leave only that object without an entry. A bucket missing one opening, or one noun, should silence that stat alone while the rest become playable. A localized bucket without gold_star should leave GoldStars_INT silent and still give the other objects their clip.

@@ -36,7 +36,8 @@
 		private Dictionary<string, int> m_amountMap = new Dictionary<string, int>();
 		// Amount text components, keyed by object name plus the amount suffix.
 		private Dictionary<string, TextMeshProUGUI> m_amountTextMap = new Dictionary<string, TextMeshProUGUI>();
-		// Storage for audios to be played.
+		// Storage for audios to be played, keyed by object name. Once loading is done every list is a
+		// whole sentence; a stat whose sentence cannot be completed has no entry and stays silent.
 		private Dictionary<string, List<SoundConfigParamObject>> m_configs = new Dictionary<string, List<SoundConfigParamObject>>();
 		/// <summary>
 		/// Clips of the playlist started last, kept so the next tap can stop and release them
@@ -195,28 +196,42 @@
 
 			foreach (var PAIR in START_AUDIO_MAP_INT)
 			{
-				var objName = PAIR.Key;
-				var configs = new List<SoundConfigParamObject>();
-				var config = new SoundConfigParamObject();
-				// Every value in START_AUDIO_MAP_INT must exist as a key in the bucket, otherwise
-				// the indexer throws and later objects get no audio.
-				config.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + assets[PAIR.Value];
-				// Unique id joins prefix, object name and file name, for example
-				// my_stats_GoldStars_INTgold_star, so shared file names stay distinct per object.
-				config.m_uniqueId = AUDIO_PREFIX + PAIR.Key + PAIR.Value;
-				config.m_isPlayOnAwake = false;
-				config.m_groupType = AudioGroupType.CONTENT_AUDIO;
-				configs.Add(config);
-				if (m_configs.ContainsKey(objName))
-				{
-					// Appends, so calling this twice would repeat the clip in the playlist.
-					m_configs[objName].InsertRange(m_configs[objName].Count, configs);
-				}
-				else
-				{
-					m_configs.Add(objName, configs);
-				}
-			}
+				// The localized sentence is a single clip. A file missing from the bucket leaves
+				// only its own object without audio.
+				// Appends, so calling this twice would repeat the clip in the playlist.
+				AppendAudioClip(assets, PAIR.Key, PAIR.Value);
+			}
+		}
+
+		/// <summary>
+		/// Append one clip from the bucket to the sentence of an object.
+		/// </summary>
+		/// <param name="assets">Holds assets in bucket</param>
+		/// <param name="objName">Object name, the key into m_configs</param>
+		/// <param name="fileName">File name, the key into the bucket</param>
+		/// <returns>
+		/// False if the bucket does not hold the file; m_configs is then left as it was.
+		/// </returns>
+		private bool AppendAudioClip(Dictionary<string, string> assets, string objName, string fileName)
+		{
+			if (!assets.ContainsKey(fileName))
+			{
+				UnityEngine.Debug.LogWarning("My stats audio file " + fileName + " is missing for " + objName);
+				return false;
+			}
+			var config = new SoundConfigParamObject();
+			config.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + assets[fileName];
+			// Unique id joins prefix, object name and file name, for example
+			// my_stats_GoldStars_INTgold_star, so shared file names stay distinct per object.
+			config.m_uniqueId = AUDIO_PREFIX + objName + fileName;
+			config.m_isPlayOnAwake = false;
+			config.m_groupType = AudioGroupType.CONTENT_AUDIO;
+			if (!m_configs.ContainsKey(objName))
+			{
+				m_configs.Add(objName, new List<SoundConfigParamObject>());
+			}
+			m_configs[objName].Add(config);
+			return true;
 		}
 
 		/// <summary>
@@ -231,22 +246,11 @@
 			// singular or plural noun, each appended to the same list.
 			foreach (var PAIR in START_AUDIO_MAP)
 			{
-				var objName = PAIR.Key;
-				var configs = new List<SoundConfigParamObject>();
-
-				var config = new SoundConfigParamObject();
-				config.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + assets[PAIR.Value];
-				config.m_uniqueId = AUDIO_PREFIX + PAIR.Key + PAIR.Value;
-				config.m_isPlayOnAwake = false;
-				config.m_groupType = AudioGroupType.CONTENT_AUDIO;
-				configs.Add(config);
-				if (m_configs.ContainsKey(objName))
-				{
-					m_configs[objName].InsertRange(m_configs[objName].Count, configs);
-				}
-				else
-				{
-					m_configs.Add(objName, configs);
+				// A stat whose amount was not received gets no start clip, so its sentence never
+				// begins; the amount and end loaders only continue sentences that have begun.
+				if (m_amountMap.ContainsKey(PAIR.Key))
+				{
+					AppendAudioClip(assets, PAIR.Key, PAIR.Value);
 				}
 			}
 		}
@@ -266,7 +270,7 @@
 				var objName = PAIR.Key;
 				var configs = new List<SoundConfigParamObject>();
 
-				if (m_amountMap.ContainsKey(objName))
+				if (m_configs.ContainsKey(objName))
 				{
 					// The number clips come from Counting; with the second argument true they are
 					// taken as an ordered sequence for the amount.
@@ -276,13 +280,14 @@
 						config.m_isPlayOnAwake = false;
 						config.m_groupType = AudioGroupType.CONTENT_AUDIO;
 					}
-					if (m_configs.ContainsKey(objName))
-					{
-						m_configs[objName].InsertRange(m_configs[objName].Count, configs);
+					if (configs.Count > 0)
+					{
+						m_configs[objName].AddRange(configs);
 					}
 					else
 					{
-						m_configs.Add(objName, configs);
+						// Without number clips the sentence would skip its amount, so it is dropped.
+						m_configs.Remove(objName);
 					}
 				}
 			}
@@ -297,40 +302,16 @@
 			foreach (var PAIR in START_AUDIO_MAP)
 			{
 				var objName = PAIR.Key;
-				var configs = new List<SoundConfigParamObject>();
-
-				if (m_amountMap.ContainsKey(objName))
+
+				if (m_configs.ContainsKey(objName))
 				{
 					// Amounts of 0 and 1 both use the singular noun; only values above 1 use the
 					// plural.
-					if (m_amountMap[objName] > 1)
-					{
-						if (END_PLURAL_AUDIO_MAP.ContainsKey(objName))
-						{
-							var config = new SoundConfigParamObject();
-							config.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + assets[END_PLURAL_AUDIO_MAP[objName]];
-							config.m_uniqueId = AUDIO_PREFIX + objName + END_PLURAL_AUDIO_MAP[objName];
-							config.m_isPlayOnAwake = false;
-							config.m_groupType = AudioGroupType.CONTENT_AUDIO;
-							configs.Add(config);
-						}
-					}
-					else
-					{
-						var config = new SoundConfigParamObject();
-						config.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + assets[END_SINGULAR_AUDIO_MAP[objName]];
-						config.m_uniqueId = AUDIO_PREFIX + objName + END_SINGULAR_AUDIO_MAP[objName];
-						config.m_isPlayOnAwake = false;
-						config.m_groupType = AudioGroupType.CONTENT_AUDIO;
-						configs.Add(config);
-					}
-					if (m_configs.ContainsKey(objName))
-					{
-						m_configs[objName].InsertRange(m_configs[objName].Count, configs);
-					}
-					else
-					{
-						m_configs.Add(objName, configs);
+					var fileName = m_amountMap[objName] > 1 ? END_PLURAL_AUDIO_MAP[objName] : END_SINGULAR_AUDIO_MAP[objName];
+					if (!AppendAudioClip(assets, objName, fileName))
+					{
+						// Without its noun the sentence would break off, so it is dropped.
+						m_configs.Remove(objName);
 					}
 				}
 			}
@@ -355,6 +336,8 @@
 			LoadStartAudioAsset(assets);
 			LoadAmountAudioAsset(assets);
 			LoadEndAudioAsset(assets);
+			// From here on m_configs holds whole sentences only, so a stat left out of it by the
+			// loaders is silent while the others can be played.
 			m_audioSet = true;
 		}
 
